A game cannot tell its callers where its clock stands. They can read whether overtime or sudden death has begun, but not how long the present stretch still lasts, nor what the score was when regular time or overtime closed. The length of overtime is a bare number inside the frame step, so a match screen or result screen has to copy the timing rules to show a countdown or a full-time score. Let a game report its current period, the frames left in it and the score at each period's close. When and how games end must not change.

The timing rules of a set sit in a handful of expressions in the middle of RunFrame. A local named over measures the distance from GameLength, and three expressions turn it into IsEnd, IsOvertime and IsSuddenDeath. Everything a caller can learn about the clock, apart from Frame and the settings, comes from those three booleans. The boundaries themselves, which are the useful part for a countdown, are thrown away when the frame returns.

The awkward piece is the 10 seconds of overtime. It appears as s.FramePerSecond * 10 three times in these lines, and once more as prose in the summary above RunFrame. Anyone outside who wants to show remaining time must repeat that number, add it to GameLength and get the inclusive bounds right. If the rule is ever tuned, such a copy silently disagrees with the game.

The score at full time is a different kind of gap, because it cannot be rebuilt afterwards. BlueScore and RedScore are running totals, so once overtime has begun, the tie that caused it is overwritten by later kills. A caller could sample the score itself, but only by knowing exactly which frame closes the period, which is again the rule that lives inside RunFrame.

I want the game to own an explicit notion of period. An enum nested in Game, ClockPeriod, lists Regular, Overtime and SuddenDeath in playing order, and a Period property holds the current one. Nesting keeps a fairly common word from clashing with another type in the program. The property is called Period and the type ClockPeriod because a class cannot have a nested type and a property sharing one name.

There is no Ended value, on purpose. After a set finishes, IsOvertime and IsSuddenDeath still have to say how it finished, and a fourth value would wipe that out. IsEnd therefore stays a separate flag. The two older booleans become readings of Period: IsOvertime is anything but Regular, IsSuddenDeath is exactly SuddenDeath. Callers that read them, including tests asserting overtime without sudden death, keep compiling and get the same answers.

The boundaries go into one method, GetLastFrame, which gives the last frame a period can play. Regular ends at GameLength, overtime at GameLength plus FramePerSecond times OvertimeSeconds, and sudden death one more GameLength after that. I prefer last frames to lengths because the present conditions compare inclusively: over == 0 is still a regular frame, so regular time covers GameLength + 1 frames counted from 0. With lengths, each user would have to remember that extra frame. I take both settings to be whole numbers, which the equality test on over strongly suggests; the return type of int relies on it.

FramesLeft follows directly: the last frame of the current period, plus one, minus Frame, and 0 once the game is over. It is meant to be read between calls to RunFrame, when Frame is the next frame to play. In regular time and overtime it is an exact countdown, since a lead cannot cut either of them short. In sudden death it is only an upper bound, because the next kill may finish the set, and the comment on the property says so.

One detail in the present flags is easy to lose. On a tied frame where over is 0, IsOvertime stays false, and it turns true only when the following frame has been played. Sudden death behaves differently: it turns true on the tied frame that closes overtime. It would be tidier to make the two alike, but something that reads IsOvertime during a frame could then act one frame earlier, and results would shift. I keep the lag and describe it on Period.

So RunClock works in the same order as the old expressions. It moves Regular to Overtime when Frame is past the last regular frame, decides IsEnd from the lead and the boundaries, and moves to SuddenDeath only when overtime's last frame has been reached and the game is not over. Period never moves backwards, which replaces the stickiness that the |= assignments gave.

Take GameLength 100 and FramePerSecond 10. The last frames come out as 100, 200 and 300. Suppose the set is 0-0 on frame 100 and blue gets the only kill on frame 150. Today over is 50 there, so the game goes on with IsOvertime true, and on frame 200 over is 100 with a lead, so IsEnd becomes true and IsSuddenDeath stays false. The new conditions give the same: frame 150 matches neither boundary, and frame 200 satisfies Frame >= overtime with a lead. In addition, after frame 150 the game reports Overtime with 200 + 1 - 151 = 50 frames left.

Now leave the score at 0-0 through frame 200 and let red kill on frame 230. Today IsSuddenDeath becomes true on frame 200, and frame 230, with over at 130 and a lead, ends the set. Under the new lines Period becomes SuddenDeath on frame 200 and 300 + 1 - 201 = 100 frames are left; frame 230 then ends it. If nobody ever scores, frame 300 ends the set in both versions, because over reaches 200, which is 10 seconds of frames plus GameLength.

For the scores I record the pair on the last regular frame and on the last overtime frame, in order, so the period's position in the enum is its index. In the first example GetPeriodScore returns 0-0 for Regular and 1-0 for Overtime. A period that has not closed, or never comes, answers with the score as it stands, which after the end is the final score. That is why sudden death needs no record of its own. I considered counting kills per period, but a caller can subtract, and full-time totals are what a result screen normally shows.

RunClock has to run exactly where the old lines stood, after the entities have played and before the block that sends stats on the last frame, as that block depends on IsEnd. The summary on RunFrame currently spells out the whole timing rule; that explanation belongs with the enum values now, including the remark that a tie at the very end goes to red. I leave the decision about the winner alone, as these lines only stop the clock. I also store none of the new values in the saved record, since its format should not move for a display need.

Tests should pin the frames on either side of each boundary: a lead on the last regular frame ends the set as Regular, a tie there leaves 0 frames and IsOvertime false until one more frame is played, and a lead taken early in overtime does not end it. They should also check that a tie on overtime's last frame yields SuddenDeath with GameLength frames left, that an untouched 0-0 set stops at the final cap, and that the full-time score survives later kills. A fresh game should report GameLength + 1 frames left.

@@ -8,6 +8,19 @@
 /// </summary>
 public class Game
 {
+    /// <summary>
+    /// Periods of the game clock, in the order they are played.
+    /// </summary>
+    public enum ClockPeriod
+    {
+        // Ends at GameLength; a team that leads then wins.
+        Regular,
+        // Follows a tie and is always played out, even if a team takes the lead.
+        Overtime,
+        // Until the next kill, for at most one more game length; a tie there goes to red.
+        SuddenDeath,
+    }
+
     public int Frame { get; private set; }
     public readonly GameConfig Config;
     public readonly IRandomInterface Random;
@@ -29,8 +42,23 @@
     public Strategy RedStrategy { get; private set; }
 
     public bool IsEnd { get; private set; }
-    public bool IsOvertime { get; private set; }
-    public bool IsSuddenDeath { get; private set; }
+    /// <summary>
+    /// Turns to Overtime once its first frame has been played, but to SuddenDeath already when
+    /// overtime closes on a tie. Keeps its last value after the end.
+    /// </summary>
+    public ClockPeriod Period { get; private set; }
+    public bool IsOvertime => Period != ClockPeriod.Regular;
+    public bool IsSuddenDeath => Period == ClockPeriod.SuddenDeath;
+
+    /// <summary>
+    /// Frames the current period can still play, 0 after the end; a kill can cut sudden death
+    /// short. Meant to be read between calls to RunFrame, when Frame is the next one to play.
+    /// </summary>
+    public int FramesLeft => IsEnd ? 0 : GetLastFrame(Period) + 1 - Frame;
+
+    private const int OvertimeSeconds = 10;
+    // Scores at the close of regular time and of overtime, in that order.
+    private readonly List<(int Blue, int Red)> ClosedScores = new();
 
     private int NextName;
     private readonly List<Entity> All = new();
@@ -104,6 +132,31 @@
     public int GetLastUlt(Targetable t) => t.Team == TeamType.Blue ? BlueLastUlt : RedLastUlt;
 
     /// <summary>
+    /// The last frame the period can play, itself included; the next period starts after it.
+    /// </summary>
+    public int GetLastFrame(ClockPeriod period)
+    {
+        var s = Config.Setting;
+        var overtime = s.GameLength + s.FramePerSecond * OvertimeSeconds;
+        return period switch
+        {
+            ClockPeriod.Regular => s.GameLength,
+            ClockPeriod.Overtime => overtime,
+            _ => overtime + s.GameLength,
+        };
+    }
+
+    /// <summary>
+    /// Total score of both teams when the period closed. A period that is still running, or was
+    /// never reached, gives the score as it stands.
+    /// </summary>
+    public (int Blue, int Red) GetPeriodScore(ClockPeriod period)
+    {
+        var index = (int)period;
+        return index < ClosedScores.Count ? ClosedScores[index] : (BlueScore, RedScore);
+    }
+
+    /// <summary>
     /// Ult waits were drawn when the champions were made, so they are drawn again for the new
     /// strategies.
     /// </summary>
@@ -150,9 +203,9 @@
     }
 
     /// <summary>
-    /// Plays one frame and returns what it spawned and raised. Passives start on frame 0. Game
-    /// time ends at GameLength if a team leads; a tie plays 10 seconds of overtime, then sudden
-    /// death until the next kill, for at most one more game length (a tie there goes to red).
+    /// Plays one frame and returns what it spawned and raised. Passives start on frame 0. The
+    /// clock runs after the entities, so kills made in a frame count for it; ClockPeriod tells
+    /// how each period ends.
     /// </summary>
     public GameFrameData RunFrame()
     {
@@ -179,12 +232,7 @@
             if (Live.Contains(t)) t.RunState();
         }
 
-        var s = Config.Setting;
-        var over = Frame - s.GameLength;
-        var decided = BlueScore != RedScore;
-        IsOvertime |= over > 0;
-        IsEnd = (over == 0 || over >= s.FramePerSecond * 10) && decided || over >= s.FramePerSecond * 10 + s.GameLength;
-        IsSuddenDeath |= over >= s.FramePerSecond * 10 && !IsEnd;
+        RunClock();
 
         // A champion sends its stat as its Run starts, before the frame's later hits and kills;
         // the last frame sends them once more, so the views end on the stats the game keeps.
@@ -201,6 +249,28 @@
         Current = new GameFrameData();
         Frame++;
         return data;
+    }
+
+    /// <summary>
+    /// Closes the played frame on the clock: keeps the score if a period closes with it, then
+    /// ends the game or moves it to its next period.
+    /// </summary>
+    private void RunClock()
+    {
+        var regular = GetLastFrame(ClockPeriod.Regular);
+        var overtime = GetLastFrame(ClockPeriod.Overtime);
+        if (Frame == regular || Frame == overtime)
+        {
+            ClosedScores.Add((BlueScore, RedScore));
+        }
+
+        if (Frame > regular && Period == ClockPeriod.Regular) Period = ClockPeriod.Overtime;
+
+        // Between the two boundaries a lead does not end the game.
+        var decided = BlueScore != RedScore;
+        IsEnd = (Frame == regular || Frame >= overtime) && decided || Frame >= GetLastFrame(ClockPeriod.SuddenDeath);
+
+        if (Frame >= overtime && !IsEnd) Period = ClockPeriod.SuddenDeath;
     }
 
     /// <summary>
